PrimaryNumber on a contact only looks at the very first phone entry. If that entry has no number filled in, the contact appears to have no phone at all, even when later entries hold good numbers. If the first entry is null, reading PrimaryNumber throws. Make PrimaryNumber give the first number that is actually present, and null only when there is none. A null entry added through Numbers should be ignored, the way AddNumber already ignores a null number. Entries without a number must still be accepted, kept in order and copied, and the serialized layout must not change.

PrimaryNumber projects every entry to its Number and takes FirstOrDefault with no condition. That returns whatever the first entry holds, including null. The comment beside it says null is returned when the list is empty, but that is only one of two cases: a list whose first entry has no number gives null as well. A caller cannot tell the two apart and will reasonably conclude that the contact has no phone.

The constructor comment states the intended rule: insertion order decides, and the first number added is the primary one. An entry with no number in it is not a number added, so the present lookup misses its own rule. AddNumber cannot cause this, because it ignores a null number instead of creating an entry. The gap opens when entries go straight into Numbers, or when protobuf-net fills the list from a stream in which an entry probably lacks its number field.

Take a contact with two entries, the first with Number left null and the second holding 555-0100. Today the projection yields null and then 555-0100, FirstOrDefault stops at the null, and PrimaryNumber is null. With a condition that the number is not null, the first element is passed over and PrimaryNumber is 555-0100. If the entries come the other way round, both forms give 555-0100, so contacts that work today keep their answer.

There is a second problem in the same lookup. The lambda reads n.Number, so a null entry in first position throws a NullReferenceException. Today a null entry further back does no harm to PrimaryNumber, since FirstOrDefault never gets that far. Once the lookup passes over entries without a number, it can walk into null entries it used to miss. Fixing the selection alone would therefore turn some quiet nulls into exceptions, and the two things have to be settled together.

I could filter null entries inside PrimaryNumber, which is a single extra condition. That only protects one reader of the list. The copy constructor hands each element to the PhoneNumberInformation copy constructor, which probably dereferences its argument, and protobuf-net probably refuses a null element in a repeated member when it writes. Each of them would need its own filter, and Count would still include an entry that means nothing. Keeping null entries out at the point where they arrive covers all of them once.

For that I want a small private collection that derives from Collection of PhoneNumberInformation. The base class routes Add through InsertItem and indexed assignment through SetItem, so overriding those two is enough to guarantee that no null entry is ever stored. LinkedList offers no such hook, because its insertion methods are not virtual, and wrapping it would mean writing out every ICollection member by hand for no gain. Nothing here needs linked nodes: the list is appended to and walked from the front.

The next question is whether a null entry should be ignored or should throw. Throwing an ArgumentNullException from Add is the more usual choice for a collection, but it would introduce an exception at a point where adding succeeds today. AddNumber already sets the convention in this class that a missing number is ignored without complaint, so the list does the same. The visible difference is that Numbers.Add(null) no longer raises Count. For indexed assignment, which is only reachable through a cast to a list interface, a null leaves the existing entry in place.

An entry that exists but has no number is a different matter, and I do not want to refuse it. A caller may well add a fresh PhoneNumberInformation and fill in its Number a moment later, and rejecting it at insertion would lose the entry. It stays in the list and PrimaryNumber passes over it. Because the lookup runs on every read and nothing is cached, as soon as that entry receives its number it becomes the primary one again by its position.

The copy constructor has to build the same kind of collection, otherwise a clone would lose the protection that the source has. I replace the Select with the delegate by a plain loop that adds a copy of each entry. Entries without a number are copied along with the others, so the clone has the same length and order, and filling in a number on one side still leaves the other alone. This path matters in practice: the medical data copies its physician and each of its emergency contacts through this constructor.

With two entries where the first is null and the second holds 555-0100, today both are stored, Count is 2 and reading PrimaryNumber throws. With the new collection the null never gets in, Count is 1 and PrimaryNumber is 555-0100. Copying that contact then only ever meets real entries. When every entry lacks a number, or there are no entries, the result is null both before and after, which is the one meaning null ought to carry.

The serialized side should not notice. The field stays an ICollection of PhoneNumberInformation and the member keeps tag 2, so the declared shape that protobuf-net works from is the same. Reading adds entries to the list that the constructor creates, and those go through the same Add. I am not dropping entries without a number when writing, because that would change what ends up in saved data. The collection type is private and carries no contract attributes, since it is never a message in its own right.

The concrete type behind Numbers does change, from LinkedList to the private collection. Code that casts the property back to LinkedList would break, but the field is typed as the interface and such a cast would be odd, so I accept that; a quick search of the solution before merging is still worthwhile. Building a contact with an object initializer, as the scan handling does for the physician, goes through the default constructor and is unaffected.

Several comments need to follow the behaviour. The constructor comment should say that the first entry carrying a number gives the primary one, and the PrimaryNumber documentation should spell out when null comes back. Numbers should mention that null entries are ignored and that entries without a number are allowed. AddNumber should say that it can return null, and that the added number becomes primary when no entry before it carries one, which is newly true when empty entries stand in front.

Tests should pin down the empty list, an empty entry before a real number, the reverse order, and a list made only of empty entries. One should fill in the first entry's number after adding it and see PrimaryNumber switch to it. Another should add null through Numbers and check that Count and PrimaryNumber are unaffected. For copies, I would check that an entry without a number survives with its position, which also confirms that the PhoneNumberInformation copy constructor tolerates a missing number. A protobuf round trip with two numbers should give back the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elledor.Tags.IO;
 using Elledor.Standard.SDataAccess.Common.PiiUtils;
 using ProtoBuf;
@@ -20,8 +21,9 @@
         /// </summary>
         public ContactInformation()
         {
-            // Numbers keep insertion order, so the first number added is the primary one.
-            numbers = new LinkedList<PhoneNumberInformation>();
+            // Entries keep insertion order, so the first entry that carries a number gives the
+            // primary one.
+            numbers = new PhoneNumberEntries();
         }
 
         /// <summary>
@@ -31,13 +33,13 @@
         public ContactInformation(ContactInformation other)
         {
             name = other.name;
-            // Each number is copied, so editing the clone's entries leaves the source untouched.
-            numbers = new LinkedList<PhoneNumberInformation>(other.numbers.Select(
-                delegate(PhoneNumberInformation n)
-                {
-                    return new PhoneNumberInformation(n);
-                }
-                ));
+            // Each entry is copied, so editing the clone's entries leaves the source untouched.
+            // Entries without a number are copied as well, so the clone keeps the same order.
+            numbers = new PhoneNumberEntries();
+            foreach (var entry in other.numbers)
+            {
+                numbers.Add(new PhoneNumberInformation(entry));
+            }
         }
         #endregion
 
@@ -56,19 +58,24 @@
         }
 
         /// <summary>
-        /// Primary number
-        /// </summary>
+        /// Primary number: the number of the first entry that carries one. Entries whose number is
+        /// missing are passed over.
+        /// </summary>
+        /// <value>The primary number, or null when no entry carries a number.</value>
         public PhoneNumber PrimaryNumber
         {
             get
             {
-                // Returns null when the list is empty.
-                return numbers.Select(n => n.Number).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Numbers member and protobuf property
+                // Looked up on every read, because an entry's number can be filled in after the
+                // entry was added.
+                return numbers.Select(n => n.Number).FirstOrDefault(number => number != null);
+            }
+        }
+
+        /// <summary>
+        /// Numbers member and protobuf property. Entries stay in the order they were added. A null
+        /// entry is ignored; an entry without a number is kept, but does not count as the primary
+        /// number.
         /// </summary>
         private readonly ICollection<PhoneNumberInformation> numbers;
         [ProtoMember(2)]
@@ -86,7 +93,11 @@
         /// </summary>
         /// <param name="number"> A formatted phone number</param>
         /// <param name="numberClass"> The class information for this number</param>
-        /// <returns>the number information added to the list of numbers.</returns>
+        /// <returns>the number information added to the list of numbers, or null when the number
+        /// is null.</returns>
+        /// <remarks>
+        /// The number becomes the primary one when no entry before it carries a number.
+        /// </remarks>
         public PhoneNumberInformation AddNumber(PhoneNumber number, PhoneNumberClass numberClass)
         {
             // A null number is ignored and null is returned instead of adding an entry.
@@ -144,6 +155,49 @@
             return name ?? string.Empty;
         }
 
+        #region Number Entries
+
+        /// <summary>
+        /// The list behind Numbers. It keeps insertion order and never holds a null entry, whether
+        /// entries arrive through AddNumber, through Numbers itself or from protobuf-net.
+        /// </summary>
+        /// <remarks>
+        /// An entry whose number is missing is accepted, because a caller may add the entry first
+        /// and fill in its number afterwards. PrimaryNumber passes over such an entry until then.
+        /// </remarks>
+        private sealed class PhoneNumberEntries : Collection<PhoneNumberInformation>
+        {
+            /// <summary>
+            /// Put an entry into the list. A null entry is ignored, just as AddNumber ignores a
+            /// null number.
+            /// </summary>
+            /// <param name="index">The position to put the entry at</param>
+            /// <param name="item">The entry to put in</param>
+            protected override void InsertItem(int index, PhoneNumberInformation item)
+            {
+                if (item != null)
+                {
+                    base.InsertItem(index, item);
+                }
+            }
+
+            /// <summary>
+            /// Replace an entry of the list. A null replacement is ignored and the present entry
+            /// stays.
+            /// </summary>
+            /// <param name="index">The position of the entry to replace</param>
+            /// <param name="item">The entry to put in its place</param>
+            protected override void SetItem(int index, PhoneNumberInformation item)
+            {
+                if (item != null)
+                {
+                    base.SetItem(index, item);
+                }
+            }
+        }
+
+        #endregion // Number Entries
+
         #region Tags
 
         // Tag values
